A rune entry only tells the interface which skill of its chain is shown right now. Nothing tells a dialog which skill comes after that one, or that the chain has reached its end, so players cannot be shown what they are working towards. Let callers ask a rune entry for the upcoming skill, with a clear answer when nothing follows. What entries show today must stay the same.

GetSkillID reduces the whole chain to a single ID. Its comment says it gives the first post skill below max level, once the default is maxed, and that the last entry comes back whatever its level. That is enough to draw the current icon, but it drops the position in the chain. A caller holding the result cannot tell whether more skills follow, and mRuneSkill is a private matter of this class, so the answer has to come from here.

I want a separate query, GetNextSkillID, and no change to what GetSkillID returns. DlgSkillActive reads GetSkillID for its label and UESkillRuneMan passes it to the unlock command, so altering its result or giving it a second meaning would reach both. The new query asks GetSkillID for the current skill and then finds the successor in postSkillIDs. That keeps the rules about maxed levels in one place; walking the levels a second time could drift away from the skill actually shown. A method on this class alone also leaves the base class and its other entries untouched.

Take a default of 100 and post skills 101, 102 and 103. With 100 below max, GetSkillID gives 100, and the new query gives 101. With 100 and 101 maxed, GetSkillID gives 102 today and still will, while the new query gives 103. With 102 maxed as well, GetSkillID gives 103 and the new query gives 0. It stays 0 whether or not 103 itself is maxed, because the question is what follows, not whether the shown skill is finished.

Zero is the natural value for "nothing", since GetDefaultSkillID already returns it when there is no usable data. An entry that is not a rune, one without rune data, and one whose post skill list is null or empty all answer 0. Those checks run before GetSkillID is called, so an entry that has not been filled yet gets a plain answer. The default needs its own branch because it is not looked up among the post skills; its successor is the first of them. The search stops one short of the end, so reading the following element never leaves the array, and a current skill in last position falls through to 0. The lookup goes by ID, which assumes an ID does not repeat within one chain; that is probably true of the rune data but worth checking.

The comment on GetSkillID should point to the new query, as its "last entry regardless of level" rule is exactly where a reader starts to wonder about the end of the chain. Tests should pin the default case, a middle skill, the last skill, a chain with a single post skill, and the zero answers for non-runes and empty lists, along with GetSkillID giving the same IDs as before.

@@ -67,7 +67,7 @@
     /// Stays on the default ID unless this is a rune, both managers exist, post skills exist and
     /// the default is at max level. It then returns the first post skill below max, and the last
     /// entry is returned regardless of its level. Example: posts [A, B, C] with only A maxed give
-    /// B; with A and B maxed they give C.
+    /// B; with A and B maxed they give C. GetNextSkillID tells what follows the returned skill.
     /// </summary>
     public override int GetSkillID()
     {
@@ -103,6 +103,36 @@
     }
 
     /// <summary>
+    /// Returns the skill that follows the one from GetSkillID in the chain, or 0 when nothing
+    /// follows: not a rune, no post skills, or the last post skill is already shown. Example: posts
+    /// [A, B, C] give A while the default is shown, C while B is shown and 0 while C is shown.
+    /// </summary>
+    public int GetNextSkillID()
+    {
+        if (!this.IsRune() || (this.mRuneSkill == null))
+        {
+            return 0;
+        }
+        if ((this.mRuneSkill.postSkillIDs == null) || (this.mRuneSkill.postSkillIDs.Length == 0))
+        {
+            return 0;
+        }
+        int current = this.GetSkillID();
+        if (current == this.GetDefaultSkillID())
+        {
+            return this.mRuneSkill.postSkillIDs[0];
+        }
+        for (int i = 0; i < (this.mRuneSkill.postSkillIDs.Length - 1); i++)
+        {
+            if (this.mRuneSkill.postSkillIDs[i] == current)
+            {
+                return this.mRuneSkill.postSkillIDs[i + 1];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns 0 when the rune data or its cell list is missing or empty.
     /// </summary>
     public int GetDefaultSkillID()
